Clearing a shape's fill stops at the first host call that does not throw, even if the shape still has a fill afterwards. Callers also cannot tell whether the fill was actually removed. The shape should only be treated as done once its fill reads back as "no fill", and the result should be reported. Shapes whose fill state cannot be read should behave as they do now.

Today `TryApplyNoFill` tries three late-bound forms in turn: `shape.Fill.ApplyNoFill()`, then `shape.Fill.Type = 0`, then `shape.Fill = null`. It returns as soon as one of them returns without throwing. Not throwing and working are not the same thing in a dynamic COM call, though. A host version can accept `ApplyNoFill()` and leave the fill in place. When that happens the method stops anyway, and the shape keeps a solid fill. The method also returns `void`, so the FC styling and line-drawing code that calls it has no way to learn that anything went wrong.

The wanted behaviour is to check the fill after each attempt. The file already treats `Type = 0` as the "no fill" state, because that is what the second fallback writes. So reading `shape.Fill.Type` back and comparing it to 0 is a consistent test. I put the check in a small helper that returns a `bool?`. It gives true when the type reads as 0 and false when it reads as something else. It gives null when the fill or its type cannot be read, or cannot be converted to an integer. In `TryApplyNoFill`, a call that did not throw now ends the chain unless the check returns false. Only a confirmed "still filled" sends it on to the next fallback.

This matters for shapes whose state cannot be read. If I treated unknown as failure, every such shape would fall through to `shape.Fill = null` even after `ApplyNoFill()` probably worked. That is a real change in behaviour for hosts where `Fill.Type` is unavailable. Treating unknown as success keeps exactly today's result there. The method now returns `bool`. It is true when the fill is confirmed gone, or when a call that did not throw could not be checked. It is false when all three attempts threw, or when the last one left a readable non-zero type. Existing callers use it as a plain statement, so they compile unchanged and simply ignore the result. Nothing else in the file has to change. `TryApplyOutline` and `TryMoveShapeToLayer` keep their current behaviour.

I call the helper through an `object` parameter and cast `shape` to `object` at each call site. That keeps the call statically bound. A dynamic argument would make the `bool?` result dynamic, and comparing a dynamic null with `false` at runtime is fragile. Inside the helper the value goes back into a `dynamic` local and is read through `SafeDynamic`, the same way `TryApplyOutline` reads `shape.Outline`.

Two examples show the difference. First, a shape where `ApplyNoFill()` returns normally but `Fill.Type` still reads 1. Today the method returns after the first call with the fill intact. With the check, it goes on to `Fill.Type = 0`, reads 0, and returns true. Second, a shape where `Fill.Type` throws on read. Both today and afterwards the method stops after `ApplyNoFill()`, and the new version returns true. A test should cover both cases. It should also cover a shape where every call throws, which must return false without raising an exception.

@@ -10,14 +10,18 @@
 {
     internal sealed partial class CorelHostBridge : IHostBridge
     {
-        private static void TryApplyNoFill(dynamic shape)
+        private static bool TryApplyNoFill(dynamic shape)
         {
             try
             {
-                // Each fallback runs only if the one before it threw. If the last one also fails,
-                // the method returns without any error.
+                // Each fallback runs if the one before it threw, or if it returned but the fill
+                // still reads back as present. When the fill type cannot be read, a call that did
+                // not throw is trusted. Returns false only when no attempt removed the fill.
                 shape.Fill.ApplyNoFill();
-                return;
+                if (ReadNoFillState((object)shape) != false)
+                {
+                    return true;
+                }
             }
             catch
             {
@@ -26,7 +30,10 @@
             try
             {
                 shape.Fill.Type = 0;
-                return;
+                if (ReadNoFillState((object)shape) != false)
+                {
+                    return true;
+                }
             }
             catch
             {
@@ -35,9 +42,11 @@
             try
             {
                 shape.Fill = null;
+                return ReadNoFillState((object)shape) != false;
             }
             catch
             {
+                return false;
             }
         }
 
@@ -131,5 +140,28 @@
                 return false;
             }
         }
+
+        // Returns true when the fill type reads as 0 (no fill), false when it reads as anything
+        // else, and null when the fill state cannot be read.
+        private static bool? ReadNoFillState(object target)
+        {
+            dynamic shape = target;
+            object fillType = SafeDynamic(delegate
+            {
+                return shape.Fill.Type;
+            });
+            if (fillType == null)
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.ToInt32(fillType) == 0;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
